A background gradient with only one of its two colours set currently shows nothing. If a view gives a start colour and leaves the end colour at Color.Default, or the other way round, the builder reports that it has no custom drawable and the chosen colour is silently lost. A single colour should be enough: the background should be filled evenly with it, whichever end it was given for. Resetting one of two colours to Default should likewise leave the remaining colour showing. Two-colour gradients, invisible backgrounds and backgrounds with no colour at all must behave as they do now.

The decision about whether there is anything to draw sits in HasCustomDrawable, which today joins three conditions with a logical and: the start colour differs from Color.Default, the end colour differs from Color.Default, and IsVisible is true. The comment above it spells out the consequence, namely that a start colour on its own yields no gradient and Build returns an empty drawable. So the behaviour is written down, but it is still a poor result for someone who has explicitly asked for a colour.

What makes it a bug rather than a strict rule is that the failure is silent. The setters accept one colour without complaint, the property keeps it, and then the value has no effect at all. Only the comments tell the caller that the second colour is mandatory. Color.Default means that no colour has been chosen, so the sensible reading of one real colour and one Default is an incomplete gradient, not a request for no background.

Take StartColor set to Color.Red, EndColor left at Color.Default, and IsVisible at its initial true. Under the present condition the first comparison is true, the second is false, and HasCustomDrawable returns false, so the red never reaches a drawable. With the new condition IsVisible is true and one of the two colours is set, so the answer is true, and the colour array holds red twice. The mirror case, with only EndColor set to Color.Blue, goes from false to an array holding blue twice.

Relaxing the condition alone would not be enough, and would in fact be worse. The array is built directly from StartColor.ToAndroid() and EndColor.ToAndroid(), so a Default at one end would be converted as if it were an actual colour. Whatever number comes out of that conversion is not something anyone picked. The missing end therefore has to be resolved to a real colour before conversion, and the check and the resolution have to agree on what counts as missing. I put that test in one small helper, IsColorSet, and use it in both places.

For the missing end I considered fading to transparent, which would keep it looking like a gradient. I reject that because it invents a visual effect nobody asked for, and the result would depend on whatever lies behind the view. Repeating the given colour adds nothing that the caller did not supply. It is also symmetrical: a lone start colour and a lone end colour are treated alike, without a rule about which end matters more.

Another option is to branch in BuildBackgroundLayer and use a solid fill when only one colour exists. That would look the same, but it adds a second path through the drawable setup for no gain. Two equal colours in the existing SetColors call give an even fill, and the orientation is still applied as before, although it makes no visible difference when both ends match. One path is easier to keep correct.

A third option is to have SetStartColor and SetEndColor copy the colour across when the other is unset. That goes wrong quickly, because the builder could no longer tell a chosen colour from a copied one. If a start colour were copied into the end and then changed, the end would keep the stale value and an unwanted gradient would appear. Resolving at build time avoids this, makes the order of the setter calls irrelevant, and leaves StartColor and EndColor reporting exactly what was passed in.

The effect reaches past this class, because DrawableBuilder forwards its values to these setters, uses HasCustomDrawable as part of a wider or-condition, and takes the result of Build as its base drawable when the check passes. A view with a single gradient colour will now take that branch, which is what is wanted. If such a view also has a plain background colour, the gradient colour probably wins over it now, just as a full gradient does; that precedence is worth checking in DrawableBuilder, but it needs no new signature or call there.

One consequence deserves to be stated in the documentation comments. Setting just one of two colours back to Color.Default used to make the background vanish, and it will now leave an even fill of the remaining colour. Anyone who wants it gone sets both colours to Default or passes false to SetIsVisible. The class summary currently says that both colours are needed, so it has to change too, and the setters are a natural place to say what Default means for each end.

The other combinations keep their answers. With both colours set and IsVisible true, each end resolves to its own colour, so the array has the same values in the same order, with the start first. With both at Default the check is still false, so the resolver is never asked to choose between two missing colours. With IsVisible false the check is false whatever the colours are.

Tests should pin down HasCustomDrawable across the combinations: start only, end only, both and neither while visible, and at least one coloured case while invisible. Beyond that, a start-only build and an end-only build should each give a drawable whose two colours both equal the supplied one, and a red-to-blue build should keep red first. A final case should set both colours, reset the end to Default, and expect the start colour at both ends while EndColor itself still reads Default.

@@ -11,13 +11,23 @@
     /// Fluent builder for a two-colour linear gradient background. Each setter stores a value and
     /// returns the builder for chaining. Build checks HasCustomDrawable and yields either an empty
     /// GradientDrawable or one holding the gradient. Because IsVisible starts true, a gradient is
-    /// built as soon as both colours are non-default.
+    /// built as soon as either colour is non-default. When only one colour is given it is used at
+    /// both ends, which fills the background evenly with that colour.
     /// </summary>
     public class BackgroundGradientDrawableBuilder
     {
         public GradientOrientation GradientOrientation { get; private set; }
+
+        /// <summary>
+        /// The start colour exactly as it was set, or Color.Default when none was chosen.
+        /// </summary>
         public Color StartColor { get; private set; }
+
+        /// <summary>
+        /// The end colour exactly as it was set, or Color.Default when none was chosen.
+        /// </summary>
         public Color EndColor { get; private set; }
+
         public bool IsVisible { get; private set; } = true;
 
         public BackgroundGradientDrawableBuilder SetIsVisible(bool value)
@@ -32,12 +42,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the start colour. With Color.Default the start is drawn in the end colour.
+        /// </summary>
         public BackgroundGradientDrawableBuilder SetStartColor(Color value)
         {
             StartColor = value;
             return this;
         }
 
+        /// <summary>
+        /// Sets the end colour. With Color.Default the end is drawn in the start colour.
+        /// </summary>
         public BackgroundGradientDrawableBuilder SetEndColor(Color value)
         {
             EndColor = value;
@@ -46,11 +62,11 @@
 
         public bool HasCustomDrawable()
         {
-            // All three conditions must hold. For example, a start colour set with the end colour
-            // left at Default yields no gradient, and Build returns an empty drawable.
-            return StartColor != Color.Default
-                   && EndColor != Color.Default
-                   && IsVisible;
+            // Visibility is always required, but one colour is enough because a missing end takes
+            // the colour of the other. With neither colour set there is nothing to draw, and Build
+            // returns an empty drawable.
+            return IsVisible
+                   && (IsColorSet(StartColor) || IsColorSet(EndColor));
         }
 
         public Drawable Build()
@@ -68,11 +84,38 @@
             var drawable = new GradientDrawable();
 
             drawable.SetOrientation(GetOrientation());
+            drawable.SetColors(GetGradientColors());
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// Returns the Android colours for both ends of the gradient. At least one colour must be
+        /// set, which HasCustomDrawable ensures, so Color.Default is never converted.
+        /// </summary>
+        private int[] GetGradientColors()
+        {
+            var startColor = ResolveColor(StartColor, EndColor);
+            var endColor = ResolveColor(EndColor, StartColor);
+
             // The start colour comes first in the array, so it sits at the top for TopBottom and
             // at the left for LeftRight.
-            drawable.SetColors(new int[] { StartColor.ToAndroid(), EndColor.ToAndroid() });
+            return new int[] { startColor.ToAndroid(), endColor.ToAndroid() };
+        }
 
-            return drawable;
+        private static Color ResolveColor(Color color, Color oppositeColor)
+        {
+            if (IsColorSet(color))
+            {
+                return color;
+            }
+
+            return oppositeColor;
+        }
+
+        private static bool IsColorSet(Color color)
+        {
+            return color != Color.Default;
         }
 
         /// <summary>
